The S, R and O commands each take a request XML file and an answer file, but each reads its request in its own copy of the same code. When the request file is missing, malformed or empty, the command fails with whatever low-level error the XML reader raises, which says neither which file was at fault nor which request was expected. I want these three commands to share one way of taking a request and answer file, and a bad request to fail with a clear error naming the file and the expected request type.

Three of the four commands here follow one pattern. SendCommand, ReceiveCommand and OnlineValuesCommand each pass their letter and the count 2 to the Command base, then in Execute call XmlSerializeHelper.Deserialize on args[0] for their own request type and hand a lambda plus args[1] to Answer. Only the request type and the driver call differ. InstrumentInfoCommand takes no request file and stays as it is.

The weak point is the request reading. Deserialize runs outside Answer, so any failure there leaves the command before Answer is reached. What reaches the user is whatever the helper throws. If it wraps an XmlSerializer, which is probable, a missing file gives a framework file error and a malformed one an InvalidOperationException like "There is an error in XML document (1, 1).". Neither names the request type. For a tool meant to be run from other programs with generated files, that is poor feedback. There is a second gap: if the helper returns null for a document that parses but holds no request, SendCommand goes on to dereference request.Control inside the lambda and fails with a NullReferenceException that says nothing useful.

Fixing this in each command would copy the same checks three times, on top of the copying already there. So I add one abstract generic base, RequestCommand<TRequest>, derived from Command. Its constructor takes only the letter and passes 2 on, since every request command has exactly the request and answer paths. It overrides Execute, reads args[0] through one private ReadRequest, and hands the request and args[1] to an abstract ExecuteRequest(TRequest request, string outputFile). The three commands derive from it, drop their own Execute, and implement ExecuteRequest with their current Answer calls, using outputFile where they used args[1]. The driver lambdas, including the conditional ClearMeasurements in SendCommand, stay as they are.

I thought about moving the Deserialize call into the Answer lambdas so a bad request would be reported through the answer file. I do not know how Answer handles exceptions or what it would write for a failed read. That would also change what callers find on disk for a bad request, not only the error text. Keeping the read before Answer, as now, means the instrument is still never contacted with an unreadable request, and only the error gets better. A shared base also gives later request commands the same handling for free, which a per-command fix would not.

ReadRequest does three things. If File.Exists is false for the path, it throws a FileNotFoundException whose message carries the path and typeof(TRequest).Name and whose FileName is the path. It calls Deserialize inside a try and turns an InvalidOperationException into an InvalidDataException naming the file and request type, with the original as inner exception so the line and column stay available. If the result is null, it throws an InvalidDataException saying the file holds no request of that type. Any other exception from the helper passes through unchanged. File, FileNotFoundException and InvalidDataException need System.IO, and InvalidOperationException needs System, so both usings are added.

The generic parameter gets a class constraint. All three request types are XML-serialised classes, and a null check on a value type would be meaningless. If Deserialize<T> has a tighter constraint such as new(), the base would need it too; that still has to be checked against the helper. The new abstract method is named ExecuteRequest rather than overloading Execute, so it cannot be confused with the Command entry point in a derived class.

Two examples. Running R with "missing.xml" and "out.xml" today fails inside Deserialize with whatever the helper raises for an absent file. With the base class it throws FileNotFoundException with the message "Request file 'missing.xml' (TransmissionInfoType) not found." and FileName "missing.xml", and out.xml is not written, as before. Running S with a truncated "bad.xml" today probably surfaces "There is an error in XML document …". It now surfaces "File 'bad.xml' is not a valid PcToInstrumentType request." with that message as inner exception. A valid request behaves exactly as today: same driver call, same answer path, same delete-after-send rule.

Outward names stay put. SendCommand, ReceiveCommand and OnlineValuesCommand keep their names and parameterless constructors, still pass their letter and 2 to Command, and still expose a public Execute(string[]) through the base. Whatever registers and invokes commands should not notice. The only visible changes are the exception types and messages for a missing, malformed or empty request file.

A test should pin down, for one request command, that a missing path gives FileNotFoundException with that FileName, and that a non-XML file gives InvalidDataException whose message contains the path and the request type name and whose inner exception is set. A valid request should still reach the driver with the answer written to the second argument. SendCommand should still clear measurements only when Control.DeleteMeasurements is set and the result is STATE_OK.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using VelleRex.Utils;
 using VelleRex.Xml.International;
 
@@ -23,15 +25,14 @@
     /// When the request asks for it, the measurements on the instrument are deleted after a
     /// successful transmission.
     /// </summary>
-    public class SendCommand : Command
+    public class SendCommand : RequestCommand<PcToInstrumentType>
     {
-        public SendCommand() : base("S", 2)
+        public SendCommand() : base("S")
         {
         }
 
-        public override void Execute(string[] args)
+        protected override void ExecuteRequest(PcToInstrumentType request, string outputFile)
         {
-            PcToInstrumentType request = XmlSerializeHelper.Deserialize<PcToInstrumentType>(args[0]);
             Answer(driver =>
             {
                 TransmissionResultType result = driver.SendLocationsToInstrument(request);
@@ -40,39 +41,83 @@
                     driver.ClearMeasurements();
                 }
                 return result;
-            }, args[1]);
+            }, outputFile);
         }
     }
 
     /// <summary>
     /// R &lt;TransmissionInfo.xml&gt; &lt;out.xml&gt;: writes the measurements read from the instrument.
     /// </summary>
-    public class ReceiveCommand : Command
+    public class ReceiveCommand : RequestCommand<TransmissionInfoType>
     {
-        public ReceiveCommand() : base("R", 2)
+        public ReceiveCommand() : base("R")
         {
         }
 
-        public override void Execute(string[] args)
+        protected override void ExecuteRequest(TransmissionInfoType request, string outputFile)
         {
-            TransmissionInfoType request = XmlSerializeHelper.Deserialize<TransmissionInfoType>(args[0]);
-            Answer(driver => driver.ReceiveMeasurementsFromInstrument(request), args[1]);
+            Answer(driver => driver.ReceiveMeasurementsFromInstrument(request), outputFile);
         }
     }
 
     /// <summary>
     /// O &lt;SingleStart.xml&gt; &lt;out.xml&gt;: writes the current values of the instrument.
     /// </summary>
-    public class OnlineValuesCommand : Command
+    public class OnlineValuesCommand : RequestCommand<SingleStartType>
     {
-        public OnlineValuesCommand() : base("O", 2)
+        public OnlineValuesCommand() : base("O")
+        {
+        }
+
+        protected override void ExecuteRequest(SingleStartType request, string outputFile)
+        {
+            Answer(driver => driver.ReadOnlineValues(request), outputFile);
+        }
+    }
+
+    /// <summary>
+    /// Base of the commands that take a request file and an answer file:
+    /// &lt;request.xml&gt; &lt;out.xml&gt;. The request is read before the instrument is contacted.
+    /// </summary>
+    public abstract class RequestCommand<TRequest> : Command where TRequest : class
+    {
+        protected RequestCommand(string name) : base(name, 2)
         {
         }
 
         public override void Execute(string[] args)
         {
-            SingleStartType request = XmlSerializeHelper.Deserialize<SingleStartType>(args[0]);
-            Answer(driver => driver.ReadOnlineValues(request), args[1]);
+            TRequest request = ReadRequest(args[0]);
+            ExecuteRequest(request, args[1]);
+        }
+
+        protected abstract void ExecuteRequest(TRequest request, string outputFile);
+
+        private static TRequest ReadRequest(string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(
+                    string.Format("Request file '{0}' ({1}) not found.", path, typeof(TRequest).Name), path);
+            }
+
+            TRequest request;
+            try
+            {
+                request = XmlSerializeHelper.Deserialize<TRequest>(path);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidDataException(
+                    string.Format("File '{0}' is not a valid {1} request.", path, typeof(TRequest).Name), e);
+            }
+
+            if (request == null)
+            {
+                throw new InvalidDataException(
+                    string.Format("File '{0}' does not contain a {1} request.", path, typeof(TRequest).Name));
+            }
+            return request;
         }
     }
 }
